Triggering confirmation again while an earlier one is still waiting on the server sends another full request for the same session, and whichever finishes first hides the progress bar. Only one confirmation should run at a time; once it ends, retrying must work as before.

ConfirmCommand goes straight to showing the progress bar and awaiting ConfirmReferralSession, with nothing that notices an earlier call still waiting. The control calls it without awaiting the task, so a double click or an impatient second press can start a second run. The expensive part of this path is the server round trip, and that is what gets duplicated. The bar suffers too: each run hides it in its own finally block, so the first to finish clears it while the other is still waiting.

I want a private flag that is true from just before the try until the finally, and an immediate return when it is already set. Testing ProgressBar.Visible would avoid the field, but it would tie the request logic to display state that has a public setter. A plain bool is enough provided calls and continuations stay on the UI thread, which is probably the case here, so I see no need for a lock.

Placement matters. Assigning ProgressBar probably raises a change notification, and if a handler threw there, before the try, a flag set earlier would stay true and block every retry. So I set it after that assignment. In the finally I clear it before hiding the bar, so anything reacting to the hidden bar can already confirm again. The comment promising that finally hides the bar on every exit needs rewording, because the early return never shows one.

Take two calls with code "1234", the second made before the first response: today that gives two requests, afterwards one, with the bar visible until that one ends. If the text becomes "5678" before the second call, that call is ignored too and has to be repeated after the first ends. An ignored call returns a completed task at once. Tests should hold the service response open, call twice and expect one request, then check that a further call goes out after both a normal response and a thrown exception.

@@ -31,6 +31,8 @@
 
         private ReferralSession _referralSession;
         private string _confirmationCode;
+        // True while a confirmation request is waiting for the server.
+        private bool _confirmationPending;
         private ReferralProgressBarArgs _progressBar;
         private readonly IGlobalAlertDialogService _globalAlertDialogService;
         private readonly IAnalyticsService _analyticsService;
@@ -134,11 +136,19 @@
             CloseRequest?.OnNext(new ReferralConfirmSessionArgs(true, null));
         }
 
+        /// <summary>
+        /// Only one confirmation runs at a time: a call made while another is still waiting for
+        /// the server returns at once and sends nothing.
+        /// </summary>
         public async Task ConfirmCommand()
         {
-            // The progress bar is shown before the request, and the finally block hides it on
-            // every exit, including a thrown exception.
+            if (_confirmationPending) return;
+
+            // The progress bar is shown before the request, and the finally block hides it however
+            // the request ends, including a thrown exception. The pending flag is set last, so a
+            // failure while showing the bar cannot leave it set.
             ProgressBar = new ReferralProgressBarArgs(true, ReferralResources.OperationConfirmation);
+            _confirmationPending = true;
             try
             {
                 var response = await _referralService.ConfirmReferralSession(
@@ -165,6 +175,7 @@
             }
             finally
             {
+                _confirmationPending = false;
                 ProgressBar = new ReferralProgressBarArgs(false, null);
             }
         }
